The INI file holds exactly one Oracle connection. Anyone who moves between databases, say test and production, has to overwrite host, port, service name, credentials and schema each time, and the previous values are lost. We want several named connections kept side by side in that file, with one of them selected. Loading and saving connection settings should follow the selection, and code should be able to save, select and list them. A malformed name must be refused. With nothing selected, existing files must read and save exactly as they do now.

The present code ties each connection setting to one fixed INI entry. ReadConfigParameters builds a ConfigParameters by reading the entries named Host, Port, OracleServiceName and so on, and SetLocalConfig writes the same names back. There is exactly one slot per setting, so saving a second database necessarily destroys the first. Nothing in the reading or writing offers a place to keep another set.

The need follows directly from that. A switch from a test database to a production one means retyping seven values, and going back means retyping them again. It is also easy to leave the set half changed, with the new host but the old schema. What is wanted is a name for each complete set and one entry that says which name is in force.

I store each named set under prefixed entries in the same file, such as Prod.Host and Prod.Port, and keep the selection in an entry called ConnectionProfile. Separate INI sections would look tidier, but every call here passes Read a key and Write a key and a value, and I have no basis for assuming that a section can be passed. Prefixed keys need nothing new from IniFileController. A separate file per connection would split the settings and leave the gap filling from appSettings behind, so I reject that too.

The central decision is that the existing entry points follow the selection. ReadConfigParameters with only the INI file asks for the active profile and passes it to an overload that takes a profile name. SetLocalConfig does the same on the way out. Other code probably calls both, for example the settings dialog after the user confirms, and it should not have to learn about profiles. If reading followed the selection but saving did not, a user would correct the production password and see it land in the unnamed slot, with no effect on the next load.

Two example files show the difference. Take an INI file with Host=db1 and Port=1521, plus ConnectionProfile=Prod, Prod.Host=db2 and Prod.Port=1522. The present lines look only at the plain names and return db1 and 1521. The new lines find Prod selected, read the prefixed entries and return db2 and 1522. Now remove the ConnectionProfile entry: the profile name becomes empty, the key helper returns the bare setting name, and the result is db1 and 1521 under both versions. That second case is the compatibility promise, because every existing file looks like it.

I considered letting a profile borrow missing values from the unnamed connection, and I decide against it. Suppose a profile is saved with an empty DataSource because it connects by host. With borrowing, the next read would bring back the DataSource of another database, and what was saved would not be what is loaded. A self-contained profile makes saving and loading symmetrical. The price is some repetition in the file, which I find much cheaper than a connection assembled from two databases.

The port fallback needs no new rule. The same int.TryParse expression applies to the prefixed entry, so Prod.Port=abc gives 1521, just as Port=abc does today, and a profile with no port entry also gets 1521. It does not pick up the port of the unnamed connection, which is consistent with the choice above.

DatabaseType is the exception among the written settings. The reader always sets it to Oracle, and the writer always writes Oracle, so a copy per profile would carry no information. I keep that entry unprefixed, which also means anything else that looks for it finds it under its present name. The service name and dependencies stay unprefixed as well, since they describe the installed service and not the database it talks to.

A profile name becomes part of an INI key and part of a comma list, so it cannot be arbitrary text. An equals sign, a bracket, a comma or a line break would corrupt one or the other. I trim the name and accept only letters, digits, underscore and hyphen, and anything else raises an ArgumentException before any entry is written. This also covers a name typed by hand into the file: loading then fails with that message. Falling back to the unnamed connection would be friendlier on the surface, but it could silently point the program at the wrong database. How the startup code reports such an exception still has to be checked, though it probably treats it like any other load failure.

Selecting a name that has never been saved is allowed on purpose. The profile then reads with its port at 1521 and whatever Read returns for missing entries elsewhere, and the first SetLocalConfig fills it in and registers it. Requiring a saved profile first would force an order of steps that a dialog has no reason to know. Selection only writes the ConnectionProfile entry. Parameters already loaded on the app stay as they are until GetLocalConfig runs again, and the comment on the method says so, because a caller might otherwise expect an immediate switch.

Listing needs its own record. I have only keyed reads to work with, so I cannot discover which prefixes exist by scanning the file. I keep the names in a second entry, ConnectionProfiles, and add a name the first time it is saved. The comparison there ignores case, because INI keys conventionally do: saving prod after Prod should update one profile, not list two. That rests on IniFileController treating keys the same way, which is probable but worth confirming. The unnamed connection is never listed, since it has no name to show.

The gap filling from appSettings deserves a thought. It copies every key whose INI value is empty, so it handles Prod.Host in app.config without any change, and an administrator can ship profiles that way. Profiles shipped like that can be selected, though they appear in the list only if ConnectionProfiles is supplied too or once they are saved. There is one consequence for selection: if app.config itself supplies ConnectionProfile, clearing the selection lasts only until the next GetLocalConfig, which fills it in again. That agrees with how every other setting behaves, so I document it and do not special-case it.

For callers, the signatures of ReadConfigParameters and SetLocalConfig stay as they are, and I use an overload for the profile name so that an existing method reference still binds. The cast in SetLocalConfig stays ahead of any writing, so an argument of the wrong type still throws before the file is touched. What callers gain is SaveProfile, SetActiveProfile, GetActiveProfile and GetProfiles. SaveProfile deliberately does not select, so a tool can prepare a production set while test remains in use.

Tests should first pin the unchanged case: with no ConnectionProfile entry, SetLocalConfig writes the plain keys and ReadConfigParameters returns them. Next comes a round trip with two profiles, checking that saving one leaves the other and the unnamed set alone. An empty DataSource in a profile should remain empty while the unnamed connection has one. A name such as "a,b" should throw and leave the file unchanged, and saving the same name twice should list it once.

@@ -4,7 +4,8 @@
  * settings are then checked by initializing the app's engine. GetLocalConfig must run before
  * Verify, because Verify uses the Parameters it fills. On failure, Init either shows a
  * configuration dialog or raises LicenseExpired. SetLocalConfig writes connection settings back to
- * the same INI file.
+ * the same INI file. That file can hold several named connection profiles beside the unnamed
+ * connection; the selected one is read by GetLocalConfig and written by SetLocalConfig.
  */
 using VelvaTo.Core.Controllers;
 using VelvaTo.Core.Enums;
@@ -27,6 +28,15 @@
 {
     public class ConfigController
     {
+        /// <summary>
+        /// INI entry naming the selected profile. Missing or empty selects the unnamed connection.
+        /// </summary>
+        private const string ActiveProfileKey = "ConnectionProfile";
+        /// <summary>
+        /// INI entry with the comma list of profile names saved so far.
+        /// </summary>
+        private const string ProfileListKey = "ConnectionProfiles";
+
         private readonly ISmartApp _smartApp;
         /// <summary>
         /// Static, so subscribers hear it from any instance. It is raised only when verification
@@ -99,7 +109,8 @@
 
         /// <summary>
         /// Every appSettings key whose INI value is empty is written into the INI file. An INI
-        /// value therefore wins over app.config, and app.config only fills gaps.
+        /// value therefore wins over app.config, and app.config only fills gaps. Entries of a
+        /// connection profile are filled only from keys with its prefix, such as "Prod.Host".
         /// </summary>
         public void GetLocalConfig()
         {
@@ -114,6 +125,7 @@
                 }
             });
 
+            // Runs after the gaps are filled, so app.config may also name the selected profile.
             _smartApp.Parameters = ReadConfigParameters(iniFile);
             _smartApp._machineID = iniFile.Read(nameof(_smartApp._machineID));
             _smartApp._serviceName = iniFile.Read(nameof(_smartApp._serviceName));
@@ -138,21 +150,32 @@
         }
 
         /// <summary>
+        /// Reads the selected profile, or the unnamed connection when none is selected.
+        /// </summary>
+        public static ConfigParameters ReadConfigParameters(IniFileController iniFile)
+        {
+            return ReadConfigParameters(iniFile, GetActiveProfile(iniFile));
+        }
+
+        /// <summary>
         /// DatabaseType is always Oracle, whatever the INI file holds. Port falls back to 1521 when
-        /// it is missing or not an integer: "abc" gives 1521.
-        /// </summary>
-        public static ConfigParameters ReadConfigParameters(IniFileController iniFile)
-        {
+        /// it is missing or not an integer: "abc" gives 1521. A setting missing from a profile is
+        /// not taken from the unnamed connection, so two databases are never mixed.
+        /// </summary>
+        public static ConfigParameters ReadConfigParameters(IniFileController iniFile, string profile)
+        {
+            profile = NormalizeProfile(profile);
+
             var parameters = new ConfigParameters()
             {
                 DatabaseType = DatabaseTypeUniversal.Oracle,
-                Host = iniFile.Read(nameof(ConfigParameters.Host)),
-                Port = int.TryParse(iniFile.Read(nameof(ConfigParameters.Port)), out int port) ? port : 1521,
-                OracleServiceName = iniFile.Read(nameof(ConfigParameters.OracleServiceName)),
-                DataSource = iniFile.Read(nameof(ConfigParameters.DataSource)),
-                Username = iniFile.Read(nameof(ConfigParameters.Username)),
-                Password = iniFile.Read(nameof(ConfigParameters.Password)),
-                Schema = iniFile.Read(nameof(ConfigParameters.Schema)),
+                Host = iniFile.Read(ProfileKey(profile, nameof(ConfigParameters.Host))),
+                Port = int.TryParse(iniFile.Read(ProfileKey(profile, nameof(ConfigParameters.Port))), out int port) ? port : 1521,
+                OracleServiceName = iniFile.Read(ProfileKey(profile, nameof(ConfigParameters.OracleServiceName))),
+                DataSource = iniFile.Read(ProfileKey(profile, nameof(ConfigParameters.DataSource))),
+                Username = iniFile.Read(ProfileKey(profile, nameof(ConfigParameters.Username))),
+                Password = iniFile.Read(ProfileKey(profile, nameof(ConfigParameters.Password))),
+                Schema = iniFile.Read(ProfileKey(profile, nameof(ConfigParameters.Schema))),
             };
 
             return parameters;
@@ -161,21 +184,15 @@
         /// <summary>
         /// parameters must be a ConfigParameters, or the cast throws InvalidCastException. Service
         /// name and dependencies are written only when supplied. Dependencies are joined with
-        /// commas, the format GetLocalConfig splits.
+        /// commas, the format GetLocalConfig splits. Connection settings go to the selected
+        /// profile; service name and dependencies are shared by all profiles.
         /// </summary>
         public static void SetLocalConfig(object parameters, string serviceName = null, List<string> serviceDependencies = null)
         {
             var iniFile = IniFileController.GetInstance();
             var dbParameters = (ConfigParameters)parameters;
 
-            iniFile.Write(nameof(ConfigParameters.DatabaseType), $"{DatabaseTypeUniversal.Oracle}");
-            iniFile.Write(nameof(ConfigParameters.Host), dbParameters.Host);
-            iniFile.Write(nameof(ConfigParameters.Port), $"{dbParameters.Port}");
-            iniFile.Write(nameof(ConfigParameters.OracleServiceName), dbParameters.OracleServiceName);
-            iniFile.Write(nameof(ConfigParameters.DataSource), dbParameters.DataSource);
-            iniFile.Write(nameof(ConfigParameters.Username), dbParameters.Username);
-            iniFile.Write(nameof(ConfigParameters.Password), dbParameters.Password);
-            iniFile.Write(nameof(ConfigParameters.Schema), dbParameters.Schema);
+            WriteConfigParameters(iniFile, GetActiveProfile(iniFile), dbParameters);
             if (serviceName != null)
                 iniFile.Write(nameof(ISmartApp._serviceName), $"{serviceName}");
             if (serviceDependencies != null)
@@ -183,6 +200,86 @@
         }
 
         /// <summary>
+        /// Saves connection settings under a profile without selecting it. A null or empty name
+        /// means the unnamed connection.
+        /// </summary>
+        public static void SaveProfile(string profile, ConfigParameters parameters)
+        {
+            WriteConfigParameters(IniFileController.GetInstance(), profile, parameters);
+        }
+
+        /// <summary>
+        /// Selects the profile for later reads and saves. It need not have been saved yet. Null or
+        /// empty returns to the unnamed connection, unless appSettings names a profile, which
+        /// GetLocalConfig then fills in again. Loaded parameters change only when GetLocalConfig
+        /// runs.
+        /// </summary>
+        public static void SetActiveProfile(string profile)
+        {
+            IniFileController.GetInstance().Write(ActiveProfileKey, NormalizeProfile(profile));
+        }
+
+        /// <summary>
+        /// Name of the selected profile, or an empty string for the unnamed connection.
+        /// </summary>
+        public static string GetActiveProfile(IniFileController iniFile)
+        {
+            return NormalizeProfile(iniFile.Read(ActiveProfileKey));
+        }
+
+        /// <summary>
+        /// Names of the saved profiles, in the order they were first saved.
+        /// </summary>
+        public static List<string> GetProfiles(IniFileController iniFile)
+        {
+            return (iniFile.Read(ProfileListKey) ?? string.Empty)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        private static void WriteConfigParameters(IniFileController iniFile, string profile, ConfigParameters parameters)
+        {
+            profile = NormalizeProfile(profile);
+
+            // The database type is the same for every profile, so its entry has no prefix.
+            iniFile.Write(nameof(ConfigParameters.DatabaseType), $"{DatabaseTypeUniversal.Oracle}");
+            iniFile.Write(ProfileKey(profile, nameof(ConfigParameters.Host)), parameters.Host);
+            iniFile.Write(ProfileKey(profile, nameof(ConfigParameters.Port)), $"{parameters.Port}");
+            iniFile.Write(ProfileKey(profile, nameof(ConfigParameters.OracleServiceName)), parameters.OracleServiceName);
+            iniFile.Write(ProfileKey(profile, nameof(ConfigParameters.DataSource)), parameters.DataSource);
+            iniFile.Write(ProfileKey(profile, nameof(ConfigParameters.Username)), parameters.Username);
+            iniFile.Write(ProfileKey(profile, nameof(ConfigParameters.Password)), parameters.Password);
+            iniFile.Write(ProfileKey(profile, nameof(ConfigParameters.Schema)), parameters.Schema);
+
+            var profiles = GetProfiles(iniFile);
+            if (profile.Length > 0 && !profiles.Contains(profile, StringComparer.OrdinalIgnoreCase))
+            {
+                profiles.Add(profile);
+                iniFile.Write(ProfileListKey, string.Join(",", profiles));
+            }
+        }
+
+        /// <summary>
+        /// The name becomes part of INI keys and of a comma list, so only letters, digits, '_' and
+        /// '-' are accepted.
+        /// </summary>
+        private static string NormalizeProfile(string profile)
+        {
+            var name = (profile ?? string.Empty).Trim();
+            if (!name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-'))
+                throw new ArgumentException($"Invalid connection profile name: '{name}'", nameof(profile));
+
+            return name;
+        }
+
+        private static string ProfileKey(string profile, string setting)
+        {
+            return profile.Length == 0 ? setting : $"{profile}.{setting}";
+        }
+
+        /// <summary>
         /// Init treats any status from the engine's Initialize other than OK as a failed config.
         /// </summary>
         public SmartResponse Verify(object parameters)
